Sending a coupon always emails every recipient who gets a claim code. A shop that prints codes or hands them out itself cannot issue them without that mail. Let callers choose to issue codes with no email, while existing callers keep mailing as today.

SendClaimCodes does two jobs in one loop: it asks the provider for a claim code for each CouponItemInfo and adds it to the result, then mails the recipient. The only thing that decides about the mail is whether claimCode is empty, so the method offers no way to obtain codes quietly. A caller who wants to print codes, or pass them on through some other channel, sends emails as a side effect.

I add an overload with a third parameter, sendEmail, and let the existing two-argument method forward to it with true. Changing the existing signature would break its callers, and a separate issue-only method would repeat the loop and its rules for null lists and unknown coupons. The flag belongs in the condition that already guards the mail, after the code has been added to claimCodes, so the returned list does not depend on it.

Take two items for which the provider returns "a1b2c3" and an empty string. Today the result is a list holding both values, and one email goes out, for the first item. With sendEmail true, or through the two-argument call, that is still the outcome. With sendEmail false the list again holds both values in the same order, but no email is sent. An empty code never leads to an email, whichever value is passed. The comment above the condition has to mention the choice, and so does the file's opening summary, which describes coupon sending as always paired with emails.

The null list and the coupon that cannot be found are dealt with at the top of the shared body, so both overloads treat them alike: null for the first, an empty list for the second. A test should pin down that the two-argument call still mails each item with a non-empty code, that false sends nothing, and that the returned codes match in both cases.

@@ -5,7 +5,8 @@
  * built from a "Logs" global resource string formatted with the invariant culture, when the
  * provider reports success. The list of enabled promotions is cached in HiCache under one key, and
  * a successful promotion create, update or delete removes that entry so the next read reloads it.
- * Coupon sending pairs provider-issued claim codes with Messenger emails. Point spending writes
+ * Coupon sending pairs provider-issued claim codes with Messenger emails, which a caller can
+ * switch off. Point spending writes
  * UserPointInfo records through Accounts.AddUserPoint.
  */
 using System;
@@ -434,6 +435,19 @@
         /// <returns></returns>
         public static IList<string> SendClaimCodes(int couponId, IList<CouponItemInfo> couponItems)
         {
+            // Without an explicit choice, every item that receives a code is mailed.
+            return SendClaimCodes(couponId, couponItems, true);
+        }
+
+        /// <summary>
+        /// 发送优惠券给会员，可选择是否发送邮件通知
+        /// </summary>
+        /// <param name="couponId"></param>
+        /// <param name="couponItems"></param>
+        /// <param name="sendEmail">是否发送邮件通知</param>
+        /// <returns></returns>
+        public static IList<string> SendClaimCodes(int couponId, IList<CouponItemInfo> couponItems, bool sendEmail)
+        {
             // A null list returns null. A coupon that cannot be found returns an empty list, so
             // callers can tell the two cases apart.
             if (couponItems == null)
@@ -453,8 +467,9 @@
                 string claimCode = PromotionDataProvider.Instance().SendClaimCodes(couponId, item);
                 claimCodes.Add(claimCode);
 
-                // An email is sent only for items that received a non-empty claim code.
-                if (!string.IsNullOrEmpty(claimCode))
+                // An email is sent only when the caller asks for it, and only for items that
+                // received a non-empty claim code.
+                if (sendEmail && !string.IsNullOrEmpty(claimCode))
                 {
                     // Items with a UserId are mailed at that user's stored Email, looked up by id.
                     // Items without one use their own EmailAddress.
